When every report or overview is visible, filtering hands back the very group it was given. A caller that then adds, removes or reorders entries in the result also alters the source tree, and child groups with nothing in them stay in the result. Filtering should always give a separate tree with empty groups left out at every level, whichever visibility mode applies. If a tree holds only empty groups, the result should be null in this mode too. Visible items and their order must stay as they are. This should hold for both reports and overviews.

The trouble sits in the `ReportVisibilityMode.All` branch of both `CreateGroup` overloads. Each one does `newGroup = group;` and breaks. In the reports overload a fresh `ReportItemsGroup<ReportInfoDto>` has just been constructed from `group.Name`, and this assignment throws it away. The overview branch carries a comment that admits the effect: later changes to the result also change the input. `FilterReports` and `FilterOverviews` return whatever `CreateGroup` gives them, so the alias goes straight out to the caller.

The same assignment causes a second fault. The comment above the final return in the overview overload says empty groups are pruned so that the caller never gets a group with nothing in it. That return only looks at the counts of `newGroup` itself. In All mode nothing visits the children, so an empty child survives. Worse, an empty child makes `Groups.Count` positive, so a parent that has no items anywhere below it still counts as non-empty.

Take a reports group named Root with one item and one child, Archive, that has no items and no groups. Under the present lines in All mode, `FilterReports` returns the same Root object, with one item and one child. If the caller removes the item from the result, the input drops from one item to zero. Under the new lines the result is a different Root with one item and no children, because `CreateGroup` gives null for Archive and null children are not added. Removing the item from that result leaves the input at one.

Now take an overview Root with no items whose only child is that same empty Archive. Today the final check evaluates zero items or one group, which is true, so a tree with nothing to show comes back. With the rebuild, Archive becomes null, Root ends with zero items and zero groups, and the result is null. That is a visible change for callers, but the existing comment in `FilterOverviews` already says null is a possible outcome, so callers probably cope with it; I still want to check that they do.

The fix is to let the All branch fill the fresh group: add every item without a test, then recurse into each child and keep the non-null results. I considered cloning only the top group and reusing its child objects, but that would leave nested groups shared and nested empties in place. Stripping empty children from the input in place would be worse, since it would alter the source. Folding all modes into one loop with a visibility test is tempting, but it would rewrite branches that are not at fault, so I keep the switch and give All its own body.

The copy covers groups, not entries. Item objects are the same instances in the input and the result, so changing a property on a report would still be seen through both. That seems right for a filter, and I do not want to invent a way to clone `ReportInfoDto` or `ReportOverviewInfo`. Items and surviving children are added in the order they are enumerated, so ordering holds. One thing to check is whether `ReportItemsGroup` carries state beyond its name, items and child groups, because a rebuilt group would not bring it along.

The cost is one new group per node on each call in All mode, where before there was just one, for the root. Report trees are probably small, so I accept that. The comments need to follow: the one describing the alias becomes false and has to go, the pruning comment should say that it applies at every level, and both filter methods deserve a short statement that the result is separate from the input. Callers construct `ConfigurationRestrictorReportsSettings` and ask it `IsReportGenerationAllowed`; neither is touched by this.

Tests should run both filters in All mode. They should assert that the returned root and a nested non-empty child are different objects from their inputs, that adding to or removing from the result's lists leaves the input's counts alone, and that items appear in their original order. A tree with an empty child beside a real item should lose only that child, and a tree made solely of nested empty groups should give null. A case with an empty group two levels down is worth having, since it proves the recursion and not just the first level.

@@ -147,13 +147,17 @@
 			if (overviews == null)
 				throw new ArgumentNullException("overviews");
 
-			// The result is null when filtering leaves no items and no child groups.
+			// The result is null when filtering leaves no items and no child groups. Otherwise it is
+			// a separate tree of groups, so its lists can be changed without affecting the input;
+			// the items themselves are shared.
 			return CreateGroup(overviews);
 		}
 
 		/// <inheritdoc/>
 		public ReportItemsGroup<ReportInfoDto> FilterReports(ReportItemsGroup<ReportInfoDto> reports)
 		{
+			// As in FilterOverviews, the result is null or a separate tree of groups that shares
+			// only the items with the input.
 			return CreateGroup(reports);
 		}
 
@@ -231,9 +235,18 @@
 			switch (overviewsMode)
 			{
 				case ReportVisibilityMode.All:
-					// In All mode the input group itself is returned, not a copy, so later changes
-					// to the result also change the input.
-					newGroup = group;
+					// Every item passes, but the group is still rebuilt, so that changes to the
+					// result do not reach the input and empty child groups are pruned here too.
+					foreach (var item in group.Items)
+					{
+						newGroup.Items.Add(item);
+					}
+					foreach (var childGroup in group.Groups)
+					{
+						var newChildGroup = CreateGroup(childGroup);
+						if (newChildGroup != null)
+							newGroup.Groups.Add(newChildGroup);
+					}
 					break;
 				case ReportVisibilityMode.Deny:
 					foreach (var item in group.Items)
@@ -263,8 +276,8 @@
 					break;
 			}
 
-			// Empty groups are pruned so the caller never gets a group with nothing in it. This
-			// also drops an empty group in All mode.
+			// Empty groups are pruned at every level and in every mode, so the caller never gets
+			// a group with nothing in it.
 			return (newGroup.Items.Count > 0 || newGroup.Groups.Count > 0) ? newGroup : null;
 		}
 
@@ -279,7 +292,17 @@
 			switch (reportsMode)
 			{
 				case ReportVisibilityMode.All:
-					newGroup = group;
+					// Rebuilt rather than handed back, for the same reasons as for overviews.
+					foreach (var item in group.Items)
+					{
+						newGroup.Items.Add(item);
+					}
+					foreach (var childGroup in group.Groups)
+					{
+						var newChildGroup = CreateGroup(childGroup);
+						if (newChildGroup != null)
+							newGroup.Groups.Add(newChildGroup);
+					}
 					break;
 				case ReportVisibilityMode.Deny:
 					foreach (var item in group.Items)
